The vertical command menu can turn one moment of input into several choices. If more than one item is selected in the same update, every one of them dispatches its message and plays the button sound, and only the last is kept. A press made during the input delay still goes through once the delay ends. After Clear, the next choice is accepted without any delay. The menu should make exactly one choice per round, dispatch and sound once, show only that item as selected, and optionally drop early presses and restart the delay after Clear.

Today Update builds a lazy query over the children that implement ISelectableMenuItem. Once `_inputReady` is true and `ChoiceName` is null, it walks that query. For every item whose `Selected` is true it overwrites `ChoiceName` and `ChoiceMessage`, dispatches the message through `_engine.Disbatch` when `BroadcastChoice` is set, and plays `_btnSfx`. The comment above the loop states this plainly: each selected item plays the sound and may dispatch, and the last one's name and message are kept. That is the core weakness. The menu holds one choice, but it can announce several.

Take two items, A and B, that are both selected when the first ready update runs, with `BroadcastChoice` true and a sound configured. Under the present lines A's message is dispatched and the sound plays. Then B's message is dispatched and the sound plays again, and `ChoiceName` ends up as B's `CommandName`. Whoever listens for dispatched messages sees two commands for one round, and the player hears two clicks. Under the new lines B is still the one kept, so the stored result does not change. A is deselected, and B's message is dispatched and the sound played exactly once.

I keep the last selected item rather than switching to the first. The stored `ChoiceName` and `ChoiceMessage` then stay what they are today for the same input. The only change is in the side effects and in what stays highlighted. `LastOrDefault(c => c.Selected)` over the item list picks it directly. The recording moves into a protected virtual `Choose`, which a derived menu can override if it wants another rule. Inside `Choose`, the other selected items are deselected before the message is dispatched. Any handler that reacts to the dispatch then sees a menu where only the recorded item is selected, not a state where the choice and the highlights disagree.

The item query becomes a list with `ToList()`. That matters now because the list can be walked more than once in one update: once to find the chosen item, and again to deselect the others. Re-running the `Where`/`Select` chain each time would also work, but materialising it once is clearer and costs nothing. `System.Linq` is already imported.

The second gap is the input delay. The comment in Update says an item that is still `Selected` when the delay ends is recorded then. That means a press which lands during the first half second, perhaps a button held over from the previous screen, becomes the choice the moment the delay expires. The delay postpones such input but does not filter it. Some menus want exactly that. Others want the delay to swallow input. So I make the filtering opt-in through a `DiscardEarlySelection` property, which can also be set from an argument. When it is on, every update spent waiting deselects any selected item, so nothing survives to be recorded. When it is off, which is the default, the current behaviour stays as it is. I only call `Deselect` on items that are actually selected, so unselected items are not touched on every waiting frame.

The third gap is in Clear. Its summary says it leaves `_inputReady` set, so new choices come in without another delay. For a menu that is reused across rounds, for example after a confirmation, the same carry-over input problem returns on every round except the first. A `RearmOnClear` property, also settable from an argument, makes Clear reset `_inputReady` to false and `_cmdStart` to null. The next Update then starts a fresh wait. The default stays false, so existing callers of Clear see no difference, and the summary is rewritten to describe both cases.

Here is a concrete timing case, with the default `_inputDelay` of 500. Say the menu is cleared with rearm on, and the next Update sees `TotalGameTime` at 20 seconds. That update only stores `_cmdStart`. An update at 20.4 seconds measures 400 milliseconds, which is not greater than 500, so input is still not ready. An update at 20.6 seconds measures 600 and sets `_inputReady`. If `DiscardEarlySelection` is also on, a press at 20.2 seconds is deselected at once and never recorded. With rearm off, the same press at 20.2 seconds would be recorded immediately, exactly as today.

For both new switches I read the arguments the way the file already reads the sound effect: check `ContainsKey`, then type-test with `is bool`. The only helper on `Configurable` used here is `InitDouble`, and I do not want to assume a boolean counterpart exists. An argument of the wrong type is simply ignored, just like a non-string sound argument. The properties are public with setters, like `BroadcastChoice`, so code that builds the menu can set them directly without going through the argument dictionary.

Initialize now also clears `_cmdStart`. Without that, a menu re-initialised in the middle of a wait keeps the old start time. The fresh delay that Initialize implies by resetting `_inputReady` would then be measured from a stale moment and could end early. This fits the same rule as the rest of the change: each round of choosing gets its full delay.

There are edge cases to consider. With no item selected, `LastOrDefault` returns null and nothing happens, as before. With `DiscardEarlySelection` on and `_inputDelay` at zero, the first waiting update still only records the start time, so at least two frames of presses are discarded before input becomes ready; that follows from the existing strict comparison, which I leave alone. A choice held across updates is untouched: while `ChoiceName` is set and input is ready, neither branch runs, so a second press cannot replace or re-announce the choice until Clear. `_inputReady` can only be false while a choice is held if Clear was skipped, and both Initialize and the rearming Clear null the choice, so the waiting branch never discards a recorded item.

The comparison in `Choose` is by reference (`c != chosen`). The items are children objects, so identity is the right test. Two distinct items with equal command names are still treated as two items, and the extra one is deselected.

The file's header comment and the comment above the recording branch both describe the old all-items behaviour, so I rewrite them. They now say that at most one item is recorded per round and the sound plays once, and they mention the discard and rearm options. The Destroy path and the public members `ChoiceName`, `ChoiceMessage`, `BroadcastChoice`, `Options` and `Clear` keep their names and signatures, so anything using the menu through `ICommandMenu` compiles as before.

A test should select two items in the same frame after the delay and check several things: `ChoiceName` equals the later item's name, exactly one dispatch and one sound happen, and the earlier item is no longer selected. A second test should select an item during the delay with `DiscardEarlySelection` on and show that it is deselected and `ChoiceName` stays null after the delay. With the switch off, the same item should be recorded at the end of the delay. A third test should call Clear with `RearmOnClear` on and confirm that a selection in the next update is not recorded until more than `_inputDelay` milliseconds of game time have passed.

@@ -2,9 +2,10 @@
  * A command menu that waits out an input delay, then watches its selectable children and records
  * the command of a selected item as its choice. Initialize resets the choice and reads an optional
  * button sound and the delay in milliseconds. Update first measures the delay against game time,
- * then reads each item's Selected flag and stores that item's CommandName and CommandMsg,
- * optionally dispatching the message and playing the sound. Clear drops the choice and deselects
- * every item so another choice can be made.
+ * then records at most one selected item per round, storing its CommandName and CommandMsg,
+ * optionally dispatching the message and playing the sound once. Selections made during the delay
+ * can be discarded. Clear drops the choice and deselects every item so another choice can be made,
+ * and can start the delay again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public const string ARG_SoundEffect = "SFX:Btn";
         public const string ARG_InputDelay = "InputDelay";
+        public const string ARG_RearmOnClear = "RearmOnClear";
+        public const string ARG_DiscardEarlySelection = "DiscardEarlySelection";
         /// <summary>
         /// Milliseconds, compared in Update with the elapsed TotalGameTime.
         /// </summary>
@@ -27,6 +30,15 @@
         public string ChoiceName { get; protected set; }
         public MessageArgs ChoiceMessage { get; protected set; }
         public Dictionary<string, string> Options { get; protected set; }
+        /// <summary>
+        /// When true, Clear starts a new input delay before the next choice is accepted.
+        /// </summary>
+        public bool RearmOnClear { get; set; }
+        /// <summary>
+        /// When true, items selected while the input delay runs are deselected instead of being
+        /// recorded once the delay ends.
+        /// </summary>
+        public bool DiscardEarlySelection { get; set; }
 
         protected GameTime _lastTime;
         protected string _btnSfx = null;
@@ -47,10 +59,15 @@
             ChoiceMessage = null;
             ChoiceName = null;
             _inputReady = false;
+            _cmdStart = null;
             if (args.ContainsKey(ARG_SoundEffect) && args[ARG_SoundEffect] is string)
                 _btnSfx = args[ARG_SoundEffect] as string;
 
             Configurable.InitDouble(args, ARG_InputDelay, ref _inputDelay);
+            if (args.ContainsKey(ARG_RearmOnClear) && args[ARG_RearmOnClear] is bool)
+                RearmOnClear = (bool)args[ARG_RearmOnClear];
+            if (args.ContainsKey(ARG_DiscardEarlySelection) && args[ARG_DiscardEarlySelection] is bool)
+                DiscardEarlySelection = (bool)args[ARG_DiscardEarlySelection];
         }
 
 
@@ -58,31 +75,28 @@
         public override void Update(UpdateArgs updateArgs)
         {
             base.Update(updateArgs);
-            var menuItems = _children.Where(c => c is ISelectableMenuItem).Select(c => c as ISelectableMenuItem);
-            // Choices are recorded only once input is ready and no choice is held; an item that is
-            // still Selected when the delay ends is recorded then.
+            var menuItems = _children.Where(c => c is ISelectableMenuItem).Select(c => c as ISelectableMenuItem).ToList();
+            // Choices are recorded only once input is ready and no choice is held. At most one
+            // choice is made per round: when several items are selected at once, the last of them
+            // is kept and the others are deselected.
             if (_inputReady && ChoiceName == null)
             {
-                // All selected items are handled in one pass: each one plays the sound and may
-                // dispatch, and the last one's name and message are the ones kept.
-                foreach (var c in menuItems)
-                { 
-                    if (c.Selected)
-                    {
-                        ChoiceName = c.CommandName;
-                        ChoiceMessage = c.CommandMsg;
-                        if(BroadcastChoice && ChoiceMessage != null)
-                            _engine.Disbatch(ChoiceMessage);
-                        if (_btnSfx != null)
-                            _engine.SoundBank.PlaySound(_btnSfx, 1, 0, 0);
-                    }
-                }
-
-
-                
+                var chosen = menuItems.LastOrDefault(c => c.Selected);
+                if (chosen != null)
+                    Choose(chosen, menuItems);
             }
             else if (!_inputReady)
             {
+                // A selection made while waiting is either dropped here or, by default, still
+                // recorded once the delay ends.
+                if (DiscardEarlySelection)
+                {
+                    foreach (var c in menuItems)
+                    {
+                        if (c.Selected)
+                            c.Deselect();
+                    }
+                }
                 if (!_cmdStart.HasValue)
                 {
                     _cmdStart = updateArgs.GameTime.TotalGameTime;
@@ -97,8 +111,29 @@
         }
 
         /// <summary>
-        /// Clear leaves _inputReady set, so after it new choices are accepted without another
-        /// delay.
+        /// Records the given item as the choice. Every other selected item is deselected first so
+        /// the menu shows only the recorded choice; then the message is dispatched when
+        /// BroadcastChoice is set and the button sound is played once.
+        /// </summary>
+        protected virtual void Choose(ISelectableMenuItem chosen, IEnumerable<ISelectableMenuItem> menuItems)
+        {
+            ChoiceName = chosen.CommandName;
+            ChoiceMessage = chosen.CommandMsg;
+            foreach (var c in menuItems)
+            {
+                if (c != chosen && c.Selected)
+                    c.Deselect();
+            }
+            if (BroadcastChoice && ChoiceMessage != null)
+                _engine.Disbatch(ChoiceMessage);
+            if (_btnSfx != null)
+                _engine.SoundBank.PlaySound(_btnSfx, 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Clear deselects every item. Unless RearmOnClear is set it leaves _inputReady set, so
+        /// after it new choices are accepted without another delay; with RearmOnClear the input
+        /// delay runs again before the next choice.
         /// </summary>
         public void Clear()
         {
@@ -108,6 +143,11 @@
             foreach (var c in menuItems)
             {
                 c.Deselect();
+            }
+            if (RearmOnClear)
+            {
+                _inputReady = false;
+                _cmdStart = null;
             }
         }
 
